Looking for running clients is wasteful. Every scan does the full per-slot work for all slots, although usually only a few have a lock file, and the temp directory is looked up again and again, once even for a result nobody uses. Make scans cheap when most slots are empty, because file opening waits on them. Paths, the clients found and their order must stay the same.

Both scans, `DetermineRunningFileContents` and `DetermineRunningClientRemotingInfos`, count from 0 up to `MaxRunningFileCount` and call a per-slot method for every number, whether or not that slot has a file. On top of that, `GetRunningFilePath` calls `System.IO.Path.GetTempPath()` twice: once as a bare statement whose result is dropped, and once inside `Path.Combine`. The temp directory does not depend on the counter, so resolving it per slot gains nothing. The form that handles file opening calls `DetermineRunningClientRemotingInfos` with its own listener, so a user is probably waiting while this runs.

I want an empty slot to cost one path and one existence check, nothing more. `GetExistingRunningFileCounters` resolves the temp directory once, walks the same range and hands out only counters whose file exists. It needs a path builder that accepts a known directory, so I split that into a private overload, and the public `GetRunningFilePath(int)` forwards to it. Calling `GetRunningFilePath(3)` still gives the temp directory plus the file name with 3 in it, but with one lookup instead of two.

Take a machine where only slot 0 is in use. Today the remoting scan calls `ReadLivingRunningClientRemotingInfo` twenty times, and if each call builds its path once, that is forty temp lookups, probably with an exception listener set up per call as well. With the filter there is one lookup for the scan, twenty existence checks and a single call for slot 0, which does its own lookup. The result is one entry in both cases. With no files at all, the per-slot method is not called and the array is empty, as before.

I considered keeping the temp path in a static field, but then a changed temp setting would go unnoticed for the life of the process. Listing the temp directory with a wildcard is another option, but that directory can be very large and names would have to be parsed back into counters. Passing the path down into the per-slot methods would save a little more, since an occupied slot is now probably checked twice, but it spreads the change over more signatures; the gain is in the empty slots. If nearly all slots are occupied, there is little or nothing to win.

The helper is a lazy iterator on purpose: each check happens just before its slot is handled, so a client that starts mid-scan is still found if its slot has not been reached. A file that vanishes after the check is left to the per-slot method, whose null result both loops already tolerate. One rare difference remains: if resolving the temp directory itself fails, the remoting scan now hits that in its own `try` instead of inside each slot call, so the caller's listener probably learns of it. A test should hold files open in slots 0 and 5 and expect both, in that order, and should pin the path for a given counter.

@@ -34,10 +34,37 @@
         /// <returns>System.String.</returns>
         public static string GetRunningFilePath(int yCounter)
         {
-            // The result of this call is discarded.
-            System.IO.Path.GetTempPath();
+            return CoreClientRunningFile.GetRunningFilePath(System.IO.Path.GetTempPath(), yCounter);
+        }
+
+        /// <summary>
+        /// Returns a path to running file for the given counter value in an already resolved temp directory.
+        /// </summary>
+        /// <param name="yTempPath">The y temp path.</param>
+        /// <param name="yCounter">The y counter.</param>
+        /// <returns>System.String.</returns>
+        private static string GetRunningFilePath(string yTempPath, int yCounter)
+        {
             // Example: counter 3 gives "<temp>\CALNETECClientRunningFile3.lck".
-            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), string.Format("CALNETECClientRunningFile{0}.lck", yCounter));
+            return System.IO.Path.Combine(yTempPath, string.Format("CALNETECClientRunningFile{0}.lck", yCounter));
+        }
+
+        /// <summary>
+        /// Gets the counters, in ascending order, for which a running file exists (living or stale).
+        /// </summary>
+        /// <returns>IEnumerable&lt;System.Int32&gt;.</returns>
+        private static IEnumerable<int> GetExistingRunningFileCounters()
+        {
+            // The temp directory is resolved once per scan; each file is checked only when its
+            // counter is reached, so clients starting during the scan can still be found.
+            string vTempPath = System.IO.Path.GetTempPath();
+            for (int i = 0; i < CoreClientRunningFile.MaxRunningFileCount; i++)
+            {
+                if (System.IO.File.Exists(CoreClientRunningFile.GetRunningFilePath(vTempPath, i)))
+                {
+                    yield return i;
+                }
+            }
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
             List<System.IO.FileStream> vCoreClientRemotingInfosList = new List<System.IO.FileStream>();
             // Only counters 0 to 19 are scanned, while the constructor may claim up to 100; files
             // above 19 are never found here.
-            for (int i = 0; i < CoreClientRunningFile.MaxRunningFileCount; i++)
+            foreach (int i in CoreClientRunningFile.GetExistingRunningFileCounters())
             {
                 // Returned streams stay open; the caller owns and must dispose each of them.
                 System.IO.FileStream vStream = CoreClientRunningFile.OpenLivingRunningFile(i);
@@ -74,7 +101,7 @@
             ExceptionListener vListener = new ExceptionListener("DetermineRunningClientRemotingInfos");
             try
             {
-                for (int i = 0; i < CoreClientRunningFile.MaxRunningFileCount; i++)
+                foreach (int i in CoreClientRunningFile.GetExistingRunningFileCounters())
                 {
                     CoreClientRemotingInfos vInfos = CoreClientRunningFile.ReadLivingRunningClientRemotingInfo(i);
                     if (vInfos != null)
